Turning a XamlReader or a ClrObject into a XamlXmlReader goes wrong quietly or vaguely when the source does not hold an XML-backed reader. A ClrObject that holds null yields a non-null wrapper with nothing inside, which only fails later. A source holding some other object fails on a bare cast that says nothing about what to do instead. A ClrObject holding null should convert to null. Building from a missing or empty XamlReader should fail immediately with an argument exception, and any other content should give an InvalidCastException naming the type found. Valid sources must keep sharing their reader.

There are two loosely typed ways into this class: the constructor that takes a XamlReader wrapper and the implicit conversion from ClrObject. Both need a System.Xaml.XamlXmlReader behind the value they are given, but neither parameter type promises one. A XamlReader wrapper can stand for any XAML node reader, and a ClrObject can hold anything at all. The mismatch is therefore an ordinary mistake for a caller to make, and these two members are where it should be caught.

In the conversion, the present code tests only whether the ClrObject reference is null. It then casts the result of UnwrapObject and passes it to the wrapping constructor. Casting null to a reference type succeeds, so a ClrObject that holds null gets through. The caller receives a XamlXmlReader that compares as non-null but has no reader inside. The next call to Read or NodeType then probably throws a NullReferenceException, away from the conversion that caused it.

The constructor hands its argument to ClrUtils.UnWrap with the XML reader as the type argument and passes on whatever comes back. I expect UnWrap either throws a cast error or yields null when the content is of another kind, but that depends on the helper and still has to be checked. Either way, this class says nothing of its own about a wrong argument, and a null result would be stored just as silently as in the conversion.

Some values show the difference. Take a ClrObject holding null: today the conversion returns a new wrapper around null, and with the change it returns null, so a plain null test by the caller works. Take a ClrObject holding the string "abc": today the direct cast throws InvalidCastException with the runtime's general text. With the change it still throws InvalidCastException, but the message reads "Cannot use an object of type 'System.String' as a XamlXmlReader."

The more likely mistake is a real XAML reader of the wrong kind, such as a System.Xaml.XamlObjectReader, which walks an object graph instead of XML. For that one the message names the type and adds that it reads XAML nodes from another source and should be handled as a XamlReader. That is worth a separate sentence, because the caller does hold something useful and only asked for too narrow a view of it. ReadSubtree leads to the same spot: it returns a XamlReader, and nothing in that type says the inner reader is an XML one. I extend its comment to warn about this.

I keep InvalidCastException for wrong content instead of moving to ArgumentException. The conversion documents that exception today, and code may already catch it. The constructor goes through the same check, so both entrances answer the same mistake in the same way. If UnWrap throws something different today, the constructor's exception type changes for that case, which I accept in return for one consistent rule.

Null needs different answers in the two places. A conversion can return null, and it already does so for a null ClrObject, so treating an empty ClrObject the same way is the natural extension. A constructor cannot return null, so it has to refuse. A null XamlReader gives ArgumentNullException, and a wrapper with nothing inside gives ArgumentException, both naming the xamlreader parameter. Returning a hollow wrapper from either place would only keep the delayed failure alive.

Another option is to put a null check in the constructor that takes the framework reader, since both paths end there. I decide against it. It would not help with wrong types, and it would make the conversion throw for an empty ClrObject where null is the better result. It could also affect other code that builds wrappers directly. Two small private static methods are enough: one does the type check and lets null through, and the other adds the stricter rules a constructor needs. Static methods are required in any case, because the constructor chains through this(...) before the instance can be used.

One detail needs care. The constructor now reads the inner object through UnwrapObject instead of the typed UnWrap, because I need the actual object to report its type. I pass it as object, and UnwrapObject should look through a XamlReader wrapper in the same way it does for a ClrObject, though that is worth confirming. I also qualify the exception types with System, since this program defines wrapper types whose names match framework ones, and an unqualified name could probably resolve to one of those.

Tests should pin down the sharing first: build a wrapper from a XamlReader around an XML reader, and check that Unwrap returns the very same reference. After that come the ClrObject holding null, the null XamlReader, the string and the object reader, each checked for its result or exception type, and for the type name in the message where there is one. Callers that build the reader from a StringReader and a schema context, as the existing XAML tests do, pass through neither of these entrances and get what they get today.

@@ -5,7 +5,9 @@
  * wrapper arguments to framework types and builds the inner reader. Callers then call Read
  * repeatedly, and after each successful Read the NodeType, Namespace, Type, Member and Value
  * properties describe the current node. Implicit operators and the As methods let the reader be
- * handled as a framework reader, a ClrObject, or under its base class and interfaces.
+ * handled as a framework reader, a ClrObject, or under its base class and interfaces. Going the
+ * other way, a XamlReader or ClrObject is accepted only if the object inside it is a
+ * System.Xaml.XamlXmlReader. Other content is refused at that point, not on the first Read.
  */
 using System;
 using System.Xaml;
@@ -123,12 +125,13 @@
         }
 
         /// <summary>
-        /// Reuses an existing XamlReader wrapper. ClrUtils.UnWrap pulls out its inner object as a
+        /// Reuses an existing XamlReader wrapper. Its inner object has to be a
         /// System.Xaml.XamlXmlReader, and the first constructor stores that same reader, so both
-        /// wrappers advance one shared position.
+        /// wrappers advance one shared position. A null or empty wrapper throws an argument
+        /// exception, and one around another kind of reader throws InvalidCastException.
         /// </summary>
         public XamlXmlReader(XamlReader xamlreader)
-            : this(ClrUtils.UnWrap<System.Xaml.XamlXmlReader>(xamlreader))
+            : this(RequireInnerReader(xamlreader))
         {
         }
 
@@ -158,10 +161,15 @@
 
         public static implicit operator XamlXmlReader(ClrObject rObject)
         {
-            // UnwrapObject's result is cast to System.Xaml.XamlXmlReader, so a ClrObject holding
-            // any other object makes this conversion throw InvalidCastException.
+            // A ClrObject holding null converts to null, just like a null ClrObject. One holding
+            // anything but a System.Xaml.XamlXmlReader makes this conversion throw an
+            // InvalidCastException that names the type it found.
+            System.Xaml.XamlXmlReader inner = null;
             if (rObject != null)
-                return new XamlXmlReader(((System.Xaml.XamlXmlReader)ClrUtils.UnwrapObject(rObject)));
+                inner = CastInnerReader(ClrUtils.UnwrapObject(rObject));
+
+            if (inner != null)
+                return new XamlXmlReader(inner);
             else
                 return null;
         }
@@ -176,6 +184,41 @@
 
         #endregion
 	
+        #region Inner Reader Checks
+        /// <summary>
+        /// Gets the reader behind a XamlReader wrapper for the constructor that shares it. A
+        /// constructor cannot answer with null, so a wrapper without a reader throws.
+        /// </summary>
+        private static System.Xaml.XamlXmlReader RequireInnerReader(XamlReader xamlreader)
+        {
+            if (xamlreader == null)
+                throw new System.ArgumentNullException("xamlreader");
+
+            System.Xaml.XamlXmlReader inner = CastInnerReader(ClrUtils.UnwrapObject((object)xamlreader));
+            if (inner == null)
+                throw new System.ArgumentException("The XamlReader holds no inner reader.", "xamlreader");
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Casts an unwrapped object to the XML reader this class needs. Null passes through, and
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        private static System.Xaml.XamlXmlReader CastInnerReader(object inner)
+        {
+            System.Xaml.XamlXmlReader xamlXmlReader = inner as System.Xaml.XamlXmlReader;
+            if (inner == null || xamlXmlReader != null)
+                return xamlXmlReader;
+
+            string message = "Cannot use an object of type '" + inner.GetType().FullName + "' as a XamlXmlReader.";
+            if (inner is System.Xaml.XamlReader)
+                message += " It reads XAML nodes from another source, so handle it as a XamlReader.";
+
+            throw new System.InvalidCastException(message);
+        }
+        #endregion
+
         #region Instance Properties
         /// <summary>
         /// Reports the kind of the current node, which decides which of Namespace, Type, Member and
@@ -290,7 +333,8 @@
         {
             // Returns a reader over the current node and the nodes nested in it, cast to the
             // wrapper XamlReader. It reads through this reader, so this reader's position moves as
-            // the subtree is read.
+            // the subtree is read. The result need not be an XML reader itself, and in that case
+            // it cannot be turned back into a XamlXmlReader.
             return (XamlReader)this._XamlXmlReader.ReadSubtree();
         }
 
